When a restaurant builder closes its Kitchen, any object reference that no manager fits stays empty without a word. It only shows up later, when a script uses it. After Close, the Kitchen should offer, as `unfilled`, a readable list of the GameObject and component fields, single or array, that are still unset, saying where each one sits. The wiring itself must not change.

Close walks every MonoBehaviour under the canvas and looks at each public instance field. It skips a field that already has a value or is a value type, then searches the pool for the first manager that is an instance of the field's type. If there is one, it is set. If there is none, the loop moves on and nothing remembers that the field was empty. For a field meant to hold a picture, a particle object or a position, that is the moment when a forgotten assignment in a builder could be caught, and today it is lost. The script that uses the field would then probably fail on a null much later, far from the builder that left it out.

The loop already knows everything needed, so I record the miss there instead of walking the scene a second time. The alternative is to throw from Close, but some scripts probably have public fields that they fill themselves during play, and an exception would then break scenes that build today. All three restaurant builders call Close, so it has to keep succeeding for them. A list on the Kitchen lets a builder or a test decide which entries matter, and anyone who ignores it gets the same scene as before.

Not every null is worth naming. An unset string is not a missing scene object, so I restrict the list to GameObject, to Component and its subclasses, and to arrays of these. Each entry holds the path of the object below the canvas, then the component type and the field name, because names such as Fill or Icon are likely to repeat across parts and would not locate anything alone. A component on the canvas itself is listed under the canvas's own name.

Take a component of type Pan on an object Pan under Counter, with a public GameObject field steam left null. At present the pool search returns null, since the pool holds only components, and Close ends with no trace. With the change, steam is still null, but unfilled contains "Counter/Pan: Pan.steam". If the same component has an empty StoveManager field, it receives stoveManager both before and after and does not appear in the list.

Some limits are deliberate. An array that exists but has empty slots counts as filled, because the first condition in the loop passes over it, and a List field is not reported. The list grows with each Close, so it assumes that a kitchen is closed once, which is how the builders appear to use it. A test should pin down that an unset GameObject field and an unset component array are listed with their paths, that an unset string is not, and that a field matched from the pool is set and absent from the list.

@@ -280,6 +280,10 @@
     public readonly List<ReadyToServeItemHolder> holders = new List<ReadyToServeItemHolder>();
     public readonly List<Maker> makers = new List<Maker>();
     public readonly List<Item> items = new List<Item>();
+    /// <summary>The object references Close found empty and had no manager for, each as
+    /// "path below the canvas: Component.field". A script may fill some of them itself in play; any
+    /// other is a part the table's builder forgot.</summary>
+    public readonly List<string> unfilled = new List<string>();
     int spots;
 
     /// <summary>The side target's picture on the top bar (a tutorial hint points at it).</summary>
@@ -398,7 +402,8 @@
     }
 
     /// <summary>Hands the parts to their managers and fills each empty field whose type is one of the
-    /// scene's managers (Table, the managers, UiMAnager, GameComplete, Combo, PowerUp, ...).</summary>
+    /// scene's managers (Table, the managers, UiMAnager, GameComplete, Combo, PowerUp, ...). The object
+    /// references that stay empty are listed in unfilled.</summary>
     public void Close()
     {
         stoveManager.stoves = stoves.ToArray();
@@ -414,7 +419,24 @@
                 if (f.GetValue(mb) != null || f.FieldType.IsValueType) continue;
                 object manager = pool.FirstOrDefault(f.FieldType.IsInstanceOfType);
                 if (manager != null) f.SetValue(mb, manager);
+                else if (IsSceneReference(f.FieldType)) unfilled.Add(PathOf(mb.transform) + ": " + mb.GetType().Name + "." + f.Name);
             }
+    }
+
+    /// <summary>Whether a field of this type points at scene objects: a GameObject, a component, or
+    /// an array of either.</summary>
+    static bool IsSceneReference(System.Type type)
+    {
+        if (type.IsArray) type = type.GetElementType();
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>The names from below the canvas down to t, parted by slashes.</summary>
+    string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (t = t.parent; t != null && t != canvas.transform; t = t.parent) path = t.name + "/" + path;
+        return path;
     }
 
     static IEnumerable<Transform> All(Transform t)
